The server address is asked for exactly once, on first start, in a bare text box. It accepts anything, checks nothing, and can never be changed afterwards. The only fix is to hand-edit the settings. Seeding decides whether the close button hides the launcher in the tray, but the window offers no way to turn it on or off.

I want a settings box, reachable from the bottom row, where the user can:
- change the server address and test it before saving,
- switch seeding on or off.

The first-run question should use the same box, so a mistyped address is caught early. Changing the address should move the launcher to the new server cleanly.

Today the first-run path in OnLoadForm calls Prompt with a hint and a title. Prompt returns the trimmed text, or null if the box is closed any other way. If the result is empty, the form closes. Otherwise the code prepends "http://" when the text does not start with "http", strips trailing slashes and saves it as settings.Site. After that nothing in the form ever writes settings.Site again.

siteLink only opens the address in a browser, and Logout builds a new Api from the same stored address. A user who typed a wrong port, or whose server moved, has no way back inside the launcher. A typo is only discovered when RefreshAll fails and shows "сайт недоступен" plus the exception text.

settings.Seed has the same gap. It is read in the FormClosing handler, where it turns a user close into ToTray. It is also read at the end of Work, where it decides between minimizing and closing after the game starts. Nothing in the window lets the user change it. The test path in OnLoadForm shows the field is writable, because it sets settings.Seed = false.

I want one modal settings box that serves both needs and replaces Prompt. Prompt already shows the pattern: a FixedDialog form on the UI thread, themed with Theme.Bg and Theme.Card, and a GradientButton whose DialogResult closes it. I keep that pattern and extend it. The box gets:
- an address TextBox pre-filled from settings.Site;
- a "Проверить" button;
- a status line that starts with the same example hint Prompt showed;
- a checkbox bound to settings.Seed, with a short muted explanation of what seeding changes in this window;
- OK and "Отмена" buttons, set as AcceptButton and CancelButton.

A rule about OnUi doesn't apply: the box is always opened from the UI thread, either in Load or from a link click.

The check button builds a throwaway Api for the typed address and calls "/api/config" on a background thread, the same call RefreshAll makes first. It reports either "сервер онлайн" or "сервер выключен", plus the release version when the config has one. On failure it reports the exception message. It must not touch the dialog's controls from the worker, so it posts the result back with f.BeginInvoke. That call is wrapped in try/catch and the form's IsDisposed is checked inside, because the user may close the box before the answer arrives. While a check runs the button is disabled, so checks cannot stack up. I deliberately do not make a successful check a condition for OK. The server may be down for maintenance, and the user should still be able to store its address.

OK is accepted only when the address normalizes to something non-empty. Otherwise the status line turns Theme.Bad with "Введите адрес сайта сервера" and focus returns to the field. This slightly changes the first run. Before, pressing OK on an empty box closed the launcher; now the box stays open and asks again, and "Отмена" or the window's close button are the way out. The box returns false in that case, and OnLoadForm closes the form exactly as before.

The normalization that lived inline in OnLoadForm moves into a small static NormalizeSite. It returns null for null or whitespace-only input, and otherwise applies the same rules: the "http" prefix test and TrimEnd('/'). The OK check, the connection check and the final save then agree on what the address is. For example, "192.168.1.50:8080/" gives "http://192.168.1.50:8080" both under the current lines and under the new helper. "https://host/" keeps its scheme and loses the slash, as now. A box holding only spaces used to yield "" from Prompt and close the launcher. Now NormalizeSite returns null and OK refuses.

After OK the seeding flag is saved if it changed. Both readers of settings.Seed read it at the moment they need it, so the new value applies to the next close and the next launch without a restart.

For the address there are two cases:
- On first run, api does not exist yet and OnLoadForm builds it right after from settings.Site, so the box simply stores the new value.
- Later, a changed address needs a real switch, done in ApplySite on the UI thread. It first saves the new settings.Site, then calls Logout. Logout already sends "/api/logout" to the old Api in the background, creates a fresh Api from settings.Site, drops the saved token and shows the login view. Saving the address before calling it is what makes Logout build the client for the new server.

The old token belongs to the old server, so dropping it is correct. Keeping it would only produce a 401 and the same result one round-trip later. ApplySite then:
- clears lastManifest and the news box,
- puts the header into a neutral "подключаюсь…" state with an empty version,
- clears the progress line through SetProgress("", 0), which is never throttled because it carries text,
- starts RefreshAll on a new background thread.

That leaves a race worth fixing now. A RefreshAll started for the old address may still be waiting on its "/api/config" call when the address changes, especially when the old address was wrong and the call waits for a timeout. When that call ends, it would either paint the old server's status over the header or report the old failure as "сайт недоступен". To prevent this, RefreshAll captures the current Api in a local before its first call and uses that local for the config request.

After the call returns, and again inside the queued header update, it checks that the field still holds the same instance. If not, a newer refresh owns the screen and this one stops quietly. The catch block does the same check before reporting. LoadNews and LoadMe keep reading the field; they only run when the check passed. Logout also replaces api, but the logout link only appears after LoadMe has finished, so in practice this only affects refreshes superseded by a site change.

Opening the box while a worker runs would be wrong. ApplySite replaces the Api that Work or DoAuth is using, and flipping Seed mid-run changes what happens after launch. So the new "Настройки…" link joins the controls SetBusy disables, and its handler also returns early when busy is set. It sits at the end of the bottom row at x 604, under the right card and left of the play button.

The doc comments that mention "the site prompt" are updated: the TestSite summary and the one on OnLoadForm now refer to the settings box. Test mode still skips the box entirely, because the TestSite branch returns before the first-run check. The Cli path, which sets TestSite and TestToken and then reads StatusText and NewsText, therefore behaves exactly as before. Prompt has no other caller, so it is replaced rather than kept beside the new box.

A test should cover four things:
- NormalizeSite on "", spaces, "host:8080/", "http://host//" and "https://host".
- After ApplySite, api points at the new address, the token is null and the login view is visible.
- A RefreshAll whose captured Api is no longer current posts no header or error updates.
- Changing Seed in the box changes what the FormClosing handler does on the next user close.

@@ -21,8 +21,8 @@
 internal class MainForm : Form {
     /// <summary>
     /// When TestSite is non-null at Load, OnLoadForm uses it and TestToken as the server and
-    /// session. It then skips protocol registration, game-folder detection, the site prompt and
-    /// signal listening. RefreshAll also suppresses the launcher-update notice.
+    /// session. It then skips protocol registration, game-folder detection, the first-run
+    /// settings box and signal listening. RefreshAll also suppresses the launcher-update notice.
     /// </summary>
     public static string TestSite;
     public static string TestToken;
@@ -80,7 +80,7 @@
     Label accLogin, accChar, progressText;
     ProgressLine progress;
     GradientButton playBtn;
-    LinkLabel folderLink, verifyLink, siteLink, installLink, langLink;
+    LinkLabel folderLink, verifyLink, siteLink, installLink, langLink, settingsLink;
     Label folderLabel;
 
     /// <summary>
@@ -200,6 +200,10 @@
             }
             cm.Show(langLink, new Point(0, langLink.Height));
         };
+        // Server address and seeding. Closed while work runs: a new address replaces the Api that
+        // the worker is using.
+        settingsLink = MakeLink("Настройки…", new Point(604, 546));
+        settingsLink.LinkClicked += delegate { if (!busy) ShowSettings(false); };
 
         playBtn = new GradientButton();
         playBtn.Text = PlayText;
@@ -493,7 +497,8 @@
             playBtn.Enabled = true;
             playBtn.Text = b ? PauseText : (paused ? ResumeText : PlayText);
             authBtn.Enabled =
-            verifyLink.Enabled = folderLink.Enabled = installLink.Enabled = langLink.Enabled = !b;
+            verifyLink.Enabled = folderLink.Enabled = installLink.Enabled = langLink.Enabled =
+            settingsLink.Enabled = !b;
             playBtn.Invalidate();
         });
     }
@@ -510,8 +515,8 @@
     }
 
     /// <summary>
-    /// The site must be known before the Api is built. The prompt runs here on the UI thread, and
-    /// cancelling it closes the form.
+    /// The site must be known before the Api is built. On first run the settings box runs here on
+    /// the UI thread, and cancelling it closes the form.
     /// </summary>
     void OnLoadForm(object sender, EventArgs e) {
         if (TestSite != null) {
@@ -536,11 +541,8 @@
         ShowFolder();
         if (String.IsNullOrEmpty(settings.Site)) {
             // Первый запуск: без адреса сервера идти некуда — просим один раз и помним.
-            string s = Prompt("Адрес сайта сервера", "Например: http://192.168.1.50:8080");
-            if (String.IsNullOrEmpty(s)) { Close(); return; }
-            if (!s.StartsWith("http")) s = "http://" + s;
-            settings.Site = s.TrimEnd('/');
-            settings.Save();
+            // The settings box saves the address itself; closing it without OK closes the form.
+            if (!ShowSettings(true)) { Close(); return; }
         }
         api = new Api(settings.Site);
         api.Token = settings.GetToken();
@@ -582,12 +584,17 @@
     void RefreshAll() {
         // Fetches the config first and updates the header, checks the launcher hash, then loads
         // news and the account in that order. Any exception escaping here marks the site
-        // unavailable, shows the message and switches to the login view.
+        // unavailable, shows the message and switches to the login view. The Api is captured at
+        // the start: if ApplySite replaces it meanwhile, a newer refresh owns the screen and this
+        // one stops without touching the header or reporting errors.
+        Api a = api;
         try {
-            Dictionary<string, object> cfg = api.Call("/api/config", null);
+            Dictionary<string, object> cfg = a.Call("/api/config", null);
+            if (a != api) return;
             bool online = J.Bool(cfg, "online");
             Dictionary<string, object> rel = J.Obj(cfg, "release");
             Ui(delegate {
+                if (a != api) return;
                 header.SetStatus(online ? "сервер онлайн" : "сервер выключен", online ? Theme.Ok : Theme.Bad);
                 header.SetVersion(rel != null ? "версия игры " + J.Str(rel, "version") : "выпуск игры не опубликован");
             });
@@ -604,6 +611,7 @@
             LoadNews(rel);
             LoadMe();
         } catch (Exception e) {
+            if (a != api) return;
             Ui(delegate { header.SetStatus("сайт недоступен", Theme.Bad); });
             Error(e.Message);
             Ui(delegate { ShowLoggedIn(null, null); });
@@ -754,6 +762,25 @@
     }
 
     /// <summary>
+    /// Moves the launcher to another server; must run on the UI thread while no work is running.
+    /// The session on the old server is ended through Logout, the screen is reset and a fresh
+    /// RefreshAll loads the new site.
+    /// </summary>
+    void ApplySite(string site) {
+        settings.Site = site;
+        settings.Save();
+        lastManifest = null;
+        // Logout builds the new Api from settings.Site, so the address is saved before the call.
+        // The old token belongs to the old server and is dropped with it.
+        Logout();
+        news.Clear();
+        header.SetStatus("подключаюсь…", Theme.Muted);
+        header.SetVersion("");
+        SetProgress("", 0);
+        new Thread(RefreshAll) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
     /// Must run on the UI thread (workers go through OnUi). It returns false on cancel and leaves
     /// the saved folder unchanged.
     /// </summary>
@@ -958,27 +985,103 @@
     }
 
     /// <summary>
-    /// Shows a modal box on the UI thread and returns the trimmed text on OK, or null if the box is
-    /// closed any other way.
-    /// </summary>
-    string Prompt(string title, string hint) {
+    /// Shows the settings box on the UI thread: the server address, with a check that asks the
+    /// site for its config on a background thread, and the seeding switch. OK is accepted only
+    /// with a non-empty address. On first run the address is simply stored; later a changed
+    /// address goes through ApplySite. Returns false, changing nothing, if the box is closed
+    /// without OK.
+    /// </summary>
+    bool ShowSettings(bool firstRun) {
         using (Form f = new Form()) {
-            f.Text = title;
-            f.ClientSize = new Size(420, 130);
+            f.Text = firstRun ? "Адрес сайта сервера" : "Настройки";
+            f.ClientSize = new Size(440, 226);
             f.FormBorderStyle = FormBorderStyle.FixedDialog;
             f.MaximizeBox = f.MinimizeBox = false;
             f.StartPosition = FormStartPosition.CenterParent;
             f.BackColor = Theme.Bg; f.ForeColor = Theme.Text;
             f.Font = Font;
-            Label l = new Label { Text = hint, Location = new Point(14, 12), AutoSize = true, ForeColor = Theme.Muted };
-            TextBox b = new TextBox { Location = new Point(14, 40), Size = new Size(392, 26),
-                BackColor = Theme.Card, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle };
-            GradientButton ok = new GradientButton { Text = "OK", Location = new Point(306, 82),
-                Size = new Size(100, 34), DialogResult = DialogResult.OK };
-            f.Controls.AddRange(new Control[] { l, b, ok });
+            Label siteHint = new Label { Text = "Адрес сайта сервера", Location = new Point(14, 12),
+                AutoSize = true, ForeColor = Theme.Muted };
+            TextBox b = new TextBox { Location = new Point(14, 38), Size = new Size(300, 26),
+                BackColor = Theme.Card, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle,
+                Text = settings.Site ?? "" };
+            GradientButton check = new GradientButton { Text = "Проверить", Location = new Point(324, 35),
+                Size = new Size(102, 32) };
+            Label state = new Label { Text = "Например: http://192.168.1.50:8080", Location = new Point(14, 72),
+                Size = new Size(412, 22), ForeColor = Theme.Muted, AutoEllipsis = true };
+            CheckBox seed = new CheckBox { Text = "Раздавать игру другим игрокам", Checked = settings.Seed,
+                ForeColor = Theme.TextSoft, Location = new Point(14, 104), AutoSize = true };
+            Label seedHint = new Label { Location = new Point(32, 130), Size = new Size(394, 40),
+                ForeColor = Theme.Muted, Font = new Font("Segoe UI", 9f),
+                Text = "Пока включено, крестик убирает лаунчер в трей, а после запуска игры он только сворачивается." };
+            GradientButton cancel = new GradientButton { Text = "Отмена", Location = new Point(220, 180),
+                Size = new Size(100, 34), DialogResult = DialogResult.Cancel };
+            GradientButton ok = new GradientButton { Text = "OK", Location = new Point(326, 180),
+                Size = new Size(100, 34) };
+
+            // Проверка адреса: тот же /api/config, что и при загрузке, но с временным клиентом.
+            // The answer comes back through the dialog's own BeginInvoke; if the box is already
+            // closed, the result is dropped.
+            check.Click += delegate {
+                string addr = NormalizeSite(b.Text);
+                if (addr == null) { state.ForeColor = Theme.Bad; state.Text = "Введите адрес сайта сервера"; b.Focus(); return; }
+                check.Enabled = false;
+                state.ForeColor = Theme.Muted;
+                state.Text = "Проверяю " + addr + "…";
+                new Thread(delegate() {
+                    string msg;
+                    Color col;
+                    try {
+                        Dictionary<string, object> cfg = new Api(addr).Call("/api/config", null);
+                        Dictionary<string, object> rel = J.Obj(cfg, "release");
+                        msg = "Сайт отвечает: " + (J.Bool(cfg, "online") ? "сервер онлайн" : "сервер выключен") +
+                              (rel != null ? ", версия игры " + J.Str(rel, "version") : "");
+                        col = Theme.Ok;
+                    } catch (Exception e) {
+                        msg = "Нет ответа: " + e.Message.Replace("\n", " ");
+                        col = Theme.Bad;
+                    }
+                    try {
+                        f.BeginInvoke(new System.Action(delegate() {
+                            if (f.IsDisposed) return;
+                            state.ForeColor = col;
+                            state.Text = msg;
+                            check.Enabled = true;
+                        }));
+                    } catch (Exception) { }
+                }) { IsBackground = true }.Start();
+            };
+            // A failed check does not block OK: the server may be down and still be the right one.
+            ok.Click += delegate {
+                if (NormalizeSite(b.Text) == null) {
+                    state.ForeColor = Theme.Bad; state.Text = "Введите адрес сайта сервера"; b.Focus(); return;
+                }
+                f.DialogResult = DialogResult.OK;
+            };
+
+            f.Controls.AddRange(new Control[] { siteHint, b, check, state, seed, seedHint, cancel, ok });
             f.AcceptButton = ok;
-            return f.ShowDialog(this) == DialogResult.OK ? b.Text.Trim() : null;
-        }
+            f.CancelButton = cancel;
+            if (f.ShowDialog(this) != DialogResult.OK) return false;
+
+            string site = NormalizeSite(b.Text);
+            // FormClosing and Work read Seed when they need it, so the change applies at once.
+            if (seed.Checked != settings.Seed) { settings.Seed = seed.Checked; settings.Save(); }
+            if (firstRun) { settings.Site = site; settings.Save(); }
+            else if (site != settings.Site) ApplySite(site);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Trims the typed address, adds "http://" when it does not start with "http" and strips
+    /// trailing slashes. Returns null for empty input.
+    /// </summary>
+    static string NormalizeSite(string s) {
+        s = (s ?? "").Trim();
+        if (s.Length == 0) return null;
+        if (!s.StartsWith("http")) s = "http://" + s;
+        return s.TrimEnd('/');
     }
 }
 
